The wish-history filter loses its state whenever its screen is recreated, for example after a rotation. The rarity spinner goes back to its first entry and the banner switch goes back to unchecked, so anything the user picked disappears. There is no way to save the current choice and put it back. The filter should be able to write its rarity choice and banner flag into the platform's saved-state bundle and restore them later. Several filters on one screen must be able to share the same bundle, and a restored state must still follow the rule that the first rarity entry never counts as a banner wish.

Today the filter builds its spinner adapter in the constructor and assigns it to `_spinner`. After that its state lives only in the widgets: the position `_spinner` has selected and whether `_switch` is checked. `GetRarity` reads the first character of the selected item and `IsBanner` returns `_switch.Checked`. No member writes either value anywhere or reads one back. `ResetView` and `UpdateView` are the only methods that set them, and they only clear them. When an activity or dialog is recreated, a new instance is built and the user's choice is gone. I want a pair of methods: one writes the state into an Android `Bundle`, the other reads it back.

The activity creates one filter per row in a list, and each row gets its own label built from its index. Saved state usually ends up in a single bundle per activity, so the filters cannot all use the same keys. I let the caller pass a key prefix. The filter appends its own fixed suffixes to it, kept in two private constants, `KeyPosition` and `KeyBanner`. A caller can pass the row index as the prefix, or any other string that is unique on that screen. The keys live in transient instance state, not in persisted data or anything a server reads, so the format can still change later.

I store the spinner position, not the rarity number that `GetRarity` works out. Turning a rarity back into a position would mean searching the adapter's strings by their first character. That ties the save format to the wording of the string array and gives nothing back. The position is exactly what `SetSelection` takes, and the restore path only has to check it against `_spinner.Count`. A position that is negative or not below `Count` is ignored and the view stays as it is. `SelectedItemPosition` can report the invalid position, -1, when nothing is selected, and that is caught by the same check.

The important part is the rule between the two widgets. `UpdateView` already holds it: at position 0 it forces `_switch.Checked` to false and disables the switch, otherwise it enables the switch. A restore must end in the same consistent state. Position 0 with a stored banner flag of true must not come back as a checked switch. To avoid writing this rule twice, I move the body of `UpdateView` into a private `ApplySwitchState(int position)`. `UpdateView` then simply passes `_spinner.SelectedItemPosition`, which is exactly the value it tested before. The restore path passes the position it has just restored.

I call the helper with the restored position directly and do not rely on the spinner's reported position after `SetSelection`. That way the restore does not depend on when the spinner updates its own state. I leave `Spinner_ItemSelected` alone. It sets only `Enabled`, and its comment says on purpose that it does not uncheck. Sending it through the helper would change what users see while they scroll the spinner.

During restore I set the checked state to `position != 0 && savedState.GetBoolean(...)` before calling the helper. For position 0 the helper would clear the switch anyway, but writing the condition out makes the intent clear. It also avoids a moment where the switch is checked at position 0 while handlers may be attached. For the standard banner the switch is hidden. Since the user cannot toggle a hidden switch, its saved flag is false in practice, so restoring it changes nothing visible.

Edge cases. On a first launch the bundle is null, which is normal when a saved-state argument is passed through unchanged. In that case restore does nothing. The same happens when the bundle has no position key under the given prefix, for example because the number of rows changed or the caller used a different prefix. This is why I check `ContainsKey` and do not just fall back to `GetInt`'s default of 0. A silent reset to the first entry would look like a restore that did something. Saving needs no such guard, because the platform always hands a non-null bundle to its save callback.

Events need a note. When the handlers are subscribed through `OnStart`, `SetSelection` to a different position fires `ItemSelected` and changing `Checked` fires `CheckedChange`, so `SelectionChanged` can be raised up to twice. This matches how `ResetView` already behaves and is documented. I document the same for restore and leave it to the caller to restore before `OnStart` if it wants no events. `SetSelection` to the position that is already selected fires nothing, and calling the helper covers the enabled state in that case too.

The class summary gets one more sentence saying the filter's state can be saved to and restored from a bundle. The `UpdateView` comment moves with the logic into the helper and is still true there. Nothing a caller uses today changes. The constructor, `OnStart`, `OnStop`, `GetRarity`, `IsBanner`, `UpdateView` and `ResetView` keep their signatures and results. The dialog that builds one filter, reads `GetRarity` and `IsBanner`, and subscribes around that use works as before. The only new import is `Android.OS`, for `Bundle`.

An example. A user selects position 2 and checks the switch. Saving with prefix "0" writes "0_position" = 2 and "0_banner" = true. Today, after a rotation the new instance starts at whatever the spinner selects first, which is normally position 0, with the switch unchecked, so `IsBanner` is false and `GetRarity` describes the first entry. With the new code, restore with prefix "0" selects position 2, sets the switch checked, and the helper enables it, so `IsBanner` returns true again and `GetRarity` describes the third entry.

A second example. A bundle holds "1_position" = 0 and "1_banner" = true, perhaps from an inconsistent write. Restore selects position 0, the switch ends unchecked and disabled, and `IsBanner` returns false, just as after `UpdateView`. A bundle with "2_position" = 9 and a spinner whose `Count` is smaller leaves the view untouched.

A test should pin down several things. A saved and then restored pair of state values comes back the same for a position greater than 0. Position 0 always restores to unchecked and disabled, whatever the flag. An out-of-range or missing position changes nothing. Two prefixes in one bundle do not affect each other. `UpdateView` still gives the same switch state as before for positions 0, 1 and -1.

@@ -1,4 +1,5 @@
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using GenshinAssistant.AppDomain.Enums;
@@ -10,13 +11,17 @@
 {
     /// <summary>
     /// Binds a wish-history filter made of a rarity spinner and a banner switch. The switch is
-    /// hidden for the standard banner.
+    /// hidden for the standard banner. The selection can be saved into and restored from a
+    /// Bundle under a caller-chosen key prefix, so several filters can share one bundle.
     /// </summary>
     internal class WishView
     {
         private readonly AndroidX.AppCompat.Widget.AppCompatSpinner _spinner;
         private readonly Google.Android.Material.SwitchMaterial.SwitchMaterial _switch;
         private readonly Adapters.Spinners.SpinnerSimpleAdapter _adapter;
+
+        private const string KeyPosition = "_position";
+        private const string KeyBanner = "_banner";
 
         public event Action SelectionChanged;
 
@@ -65,8 +70,16 @@
 
         public void UpdateView()
         {
+            ApplySwitchState(_spinner.SelectedItemPosition);
+        }
+
+        /// <summary>
+        /// Applies the switch rule for the given spinner position.
+        /// </summary>
+        private void ApplySwitchState(int position)
+        {
             // Position 0 forces the switch off and disabled, so IsBanner then returns false.
-            if (_spinner.SelectedItemPosition == 0)
+            if (position == 0)
             {
                 _switch.Checked = false;
                 _switch.SetEnabled(false);
@@ -102,6 +115,16 @@
         }
 
         /// <summary>
+        /// Writes the spinner position and the switch state into the bundle under keys built from
+        /// the given prefix. Use a prefix that is unique among the filters of one screen.
+        /// </summary>
+        public void SaveState(Bundle outState, string keyPrefix)
+        {
+            outState.PutInt(keyPrefix + KeyPosition, _spinner.SelectedItemPosition);
+            outState.PutBoolean(keyPrefix + KeyBanner, _switch.Checked);
+        }
+
+        /// <summary>
         /// While the handlers are subscribed, either change can raise SelectionChanged.
         /// </summary>
         public void ResetView()
@@ -109,5 +132,29 @@
             _switch.Checked = false;
             _spinner.SetSelection(0);
         }
+
+        /// <summary>
+        /// Restores what SaveState wrote under the same prefix. A null bundle, a missing key or a
+        /// position outside the spinner leaves the view as it is. Position 0 always restores the
+        /// switch off and disabled, as UpdateView does. While the handlers are subscribed, this
+        /// can raise SelectionChanged.
+        /// </summary>
+        public void RestoreState(Bundle savedState, string keyPrefix)
+        {
+            if (savedState == null || !savedState.ContainsKey(keyPrefix + KeyPosition))
+            {
+                return;
+            }
+
+            int position = savedState.GetInt(keyPrefix + KeyPosition, 0);
+            if (position < 0 || position >= _spinner.Count)
+            {
+                return;
+            }
+
+            _spinner.SetSelection(position);
+            _switch.Checked = position != 0 && savedState.GetBoolean(keyPrefix + KeyBanner, false);
+            ApplySwitchState(position);
+        }
     }
 }
